The localisation helpers fail without saying why. When a language key is missing, SetText quietly shows the raw key and GetLanguageText crashes with a bare null reference that names no key. When a language is not matched, SetText shows the key with no hint either. A translation with a stray brace throws a format error that doesn't say which text caused it. Init never reports which language and font it picked, or that a font or core reference failed to load. Each of these should leave a clear console message, and what players see should stay exactly as it is today.

Init copies three references, reads Application.systemLanguage, and folds it into one of four supported languages. It also loads a font from Resources for that language. Nothing is reported at any point. If Resources.Load finds no asset at the font path, the "as Font" cast leaves CurFont null and nobody learns of it. If GameRoot.Inst.gPlayerData, SceneMgr.Inst or PoolHelper.Inst is still null when Init runs, the failure only shows up later. Many scripts dereference Global.gPlayerData directly, for example when reading guide steps, owned diamonds or the unlocked stage. So a null there surfaces far from its cause.

The first thing I want is one error per null reference, right after the three assignments, naming the source it came from. The second is a line at the end of Init. It records the raw system language, the language it was mapped to, and the loaded font's name or "none". Before that line comes an error if CurFont is null. A device reporting ChineseTraditional would then log that it mapped to Chinese and which font arrived. A device in German would show English with the en font. That is the first thing anyone needs when a player reports wrong or missing text.

GetLanguageText calls getCell(key) and dereferences the result straight away in both branches. For a key that is not in the language config, this is a NullReferenceException with no mention of the key. I will fetch the cell once into a local, log an error naming the key when it is null, and then read Chinese or English from the local as before. I am deliberately not turning the missing key into a returned fallback string. Callers such as the shop's locked label depend on the current behaviour, and changing the result is not what is asked. With a missing key "shop_lock_x", today the call throws with no context. Afterwards it logs "language key 'shop_lock_x' not found" and then throws the same exception. Each call still performs exactly one getCell lookup, so the cost is unchanged. I will extend the summary comment so it says the missing key is logged before the lookup fails.

SetText has the opposite problem: it is too forgiving. If the cell is null, rString stays equal to key and the label shows the key itself. That is a sensible runtime fallback, but without a message a missing translation looks like an intentional string. I will warn when needReadLanCfg is true and the cell is null, naming the key and the Text object's name. The object name matters because the same key may feed several labels. I read the name only when the Unity null check on text passes, so a destroyed component does not throw inside the diagnostic. The existing comment about falling back to the key stays true; I will add that a missing cell is also reported.

The needReadLanCfg flag must be respected in that check. The level-clear screen passes false with a fully built sentence that is certainly not a config key. Warning there would be noise on every stage completion. Because the condition requires needReadLanCfg, that call stays silent.

The language chain inside SetText has no final else. Init only ever produces Chinese, French, Russian or English. But if Init has not run yet, curLanguage still holds the enum's default value, which matches none of the four branches. rString then silently stays the key even though the cell exists. GetLanguageText has a plain if/else, so it would quietly fall back to English instead. For SetText, a final else that warns "unhandled language" with the key makes an ordering mistake visible. It keeps rString as the key, so the visible text is what it is today. The same branch would also catch a future language added to Init but forgotten here.

The formatting path is the last quiet failure. string.Format(rString, formatStr) throws FormatException when a translated string has an unbalanced brace or a placeholder beyond {0}. The exception message does not say which text or key was involved. I will wrap the call and log an error with the template, the key and the argument, then rethrow with a bare throw. The exception type and stack stay the same for anything above. Take "Gold: {0}" with "50": it still sets "Gold: 50" and logs nothing. A broken template such as "Gold: {1}" now logs all three values before the same FormatException escapes, and the label's text is left untouched as before.

I considered a single central logging helper or a flag recording whether Init has run. A flag would let GetLanguageText warn too. But it adds state to a static class that other scripts only read, and the missing final else in SetText already exposes the uninitialised case where it shows on screen. Plain Debug.Log, LogWarning and LogError calls come from UnityEngine, which the file already imports. I format messages with string.Format and a "[Global]" prefix so they are easy to filter. That is one new style choice, and it stays consistent within the file.

Severity is chosen by consequence. Null references and a missing font are errors, because later code will misbehave. A missing key in GetLanguageText is an error because a throw follows. A missing key or unmatched language in SetText is a warning, because the UI still shows something readable. The only message on a healthy run is the single info line from Init.

The one difference callers can observe is in the console: one info line at startup, and extra warnings or errors in exactly the failure cases above. No return value, displayed text, exception type or config format changes.

A test should pin down four things. SetText with a missing key still shows the key and emits one warning. With needReadLanCfg false it shows the key and emits nothing. GetLanguageText with a missing key still throws NullReferenceException after logging the key. A malformed template still throws FormatException after logging the template, key and argument.

@@ -21,6 +21,18 @@
         gPlayerData = GameRoot.Inst.gPlayerData;
         gSceneMgr = SceneMgr.Inst;
         gPoolMgr = PoolHelper.Inst;
+        if (gPlayerData == null)
+        {
+            Debug.LogError("[Global] Init: GameRoot.Inst.gPlayerData is null");
+        }
+        if (gSceneMgr == null)
+        {
+            Debug.LogError("[Global] Init: SceneMgr.Inst is null");
+        }
+        if (gPoolMgr == null)
+        {
+            Debug.LogError("[Global] Init: PoolHelper.Inst is null");
+        }
         var curr = Application.systemLanguage;
         // All three Chinese variants collapse to Chinese with the zh font; French, Russian and
         // every other language load the en font.
@@ -44,28 +56,44 @@
             curLanguage = SystemLanguage.English;
             CurFont = Resources.Load("Font/enFonts", typeof(Font)) as Font;
         }
+        if (CurFont == null)
+        {
+            Debug.LogError(string.Format("[Global] Init: font for {0} failed to load from Resources", curLanguage));
+        }
+        Debug.Log(string.Format("[Global] Init: system language {0} mapped to {1}, font {2}", curr, curLanguage, CurFont != null ? CurFont.name : "none"));
     }
 
     /// <summary>
     /// Only Chinese reads the Chinese column, and every other language reads English.
+    /// A missing key is logged as an error before the lookup fails.
     /// </summary>
     public static string GetLanguageText(string key)
     {
+        var cell = Config.languageConfig.getInstace().getCell(key);
+        if (cell == null)
+        {
+            Debug.LogError(string.Format("[Global] GetLanguageText: language key '{0}' not found", key));
+        }
         if (curLanguage == SystemLanguage.Chinese)
         {
-            return Config.languageConfig.getInstace().getCell(key).Chinese;
+            return cell.Chinese;
         }
         else
         {
 
-            return Config.languageConfig.getInstace().getCell(key).English;
+            return cell.English;
         }
     }
     public static void SetText(this Text text, string key, string formatStr = null, bool needReadLanCfg = true)
     {
-        // Falls back to showing the key itself when the lookup is disabled or the cell is missing.
+        // Falls back to showing the key itself when the lookup is disabled or the cell is missing;
+        // a missing cell is also reported as a warning.
         var rString = key;
         var cell = Config.languageConfig.getInstace().getCell(key);
+        if (needReadLanCfg && cell == null)
+        {
+            Debug.LogWarning(string.Format("[Global] SetText: language key '{0}' not found, showing the key itself on {1}", key, text != null ? text.name : "null"));
+        }
         if (needReadLanCfg && cell != null)
         {
             if (curLanguage == SystemLanguage.Chinese)
@@ -84,11 +112,23 @@
             {
                 rString = cell.English;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[Global] SetText: unhandled language {0} for key '{1}', showing the key itself", curLanguage, key));
+            }
         }
         // formatStr fills the {0} slot; for example, "Gold: {0}" with "50" shows "Gold: 50".
         if (formatStr != null)
         {
-            text.text = string.Format(rString, formatStr);
+            try
+            {
+                text.text = string.Format(rString, formatStr);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError(string.Format("[Global] SetText: cannot format '{0}' (key '{1}') with '{2}'", rString, key, formatStr));
+                throw;
+            }
         }
         else
         {
